The chest reward screen can lock the player in. If the screen's object is switched off while the chest is opening, the open sequence is cut short but the screen still thinks it is running. Every later tap on the chest is ignored, and Continue and Back never become available.

Showing the screen again can also leave problems behind:
- A second closed-chest animation loop can start next to the first one.
- A chest that already opened can keep its open sprite while the screen asks the player to tap it.

Each showing should start cleanly from a closed, tappable chest.

Several things decide whether the screen can be left. `OnOpenChestClick` ends the closed-chest effects and calls `PlayOpenChestEffects`. That method returns at once whenever `openChestEffectRoutine` is non-null. Its documentation says the field is cleared only at the end of the routine, and the last line of `PlayOpenEffectsRoutine` is indeed `openChestEffectRoutine = null`, right after `isReadyToContinue = true`. `OnContinueClick` refuses to pop while `isReadyToContinue` is false, and `Back` simply forwards to it. So the field and the flag are tied to one coroutine running to its final line.

That assumption breaks when the coroutine does not run to the end. Unity stops a behaviour's coroutines when its game object is deactivated, and the stopped coroutine never reaches its last lines. Take the timings the routine's documentation uses: bounce 0.5, open 0.3 and effects 1.0 seconds. The player taps at t = 0 and the object is deactivated at t = 0.6, during the second wait. After that, `openChestEffectRoutine` still holds the dead handle and `isReadyToContinue` is still false.

When the screen is shown again, `ViewWillAppear` resets `isReadyToContinue` to false and resets both effect sets, but it never touches `openChestEffectRoutine`. The next tap ends the closed effects and then gets dropped by the non-null check. Continue and Back both return early. The player sits on a chest that will not open and a screen that will not close.

The closed-chest loop has a related weakness. `PlayClosedChestEffects` sets `shouldPlayClosedChestEffect` and starts `ClosedChestPlayRoutine` without keeping the handle. The loop only ends when the flag is cleared, and the flag is only cleared by a chest tap. If `ViewDidAppear` fires again before the player taps, for example when another view above this one pops, a second loop starts next to the first. Say `closedChestWaitTime` is 2 and the view reappears at t = 1. Both loops keep restarting the same tweens, one second apart, and a third appearance adds a third loop.

Tapping later clears the flag, so each loop ends after its current wait. Until then the tweens are restarted mid-play by loops that are out of phase.

A smaller inconsistency sits in the reset path. The comment in `ViewWillAppear` says the reset makes a reused screen start again from the closed chest. `ResetClosedChestEffects` rewinds the tweens, re-enables `closedChestEffect` and restores raycasts, but it leaves the chest sprite as it is. If `ViewWillAppear` runs after the open sequence switched the sprite with `SetState(true, true)`, and `SetRewards` is not called in between, the tap hint comes back at full alpha over an already open chest. `SetRewards` does set the sprite closed through `SetChestSprites`, and `RewardManager` calls `SetRewards` before it shows the screen. So this mostly shows up when the screen reappears without a new set of rewards.

I want one place that knows how to stop both routines and forget their handles. I call it from `ViewWillAppear` before the resets, and from a new `OnDisable`. In `ViewWillAppear` it means a sequence left over from an earlier showing can neither finish on top of the fresh reset nor block the next tap. In `OnDisable` it covers the case where Unity has already killed the coroutines. There the handles are simply cleared, and the `StopCoroutine` calls on handles that no longer run do no harm.

It also covers disabling only the component with `enabled = false`. That does not stop coroutines by itself, so stopping them explicitly keeps the two cases alike.

I considered a narrower fix: clearing `openChestEffectRoutine` inside `ViewWillAppear` and nothing else. That leaves the dead-handle state in place for any path where the object is re-enabled without a fresh `ViewWillAppear`. It also does nothing about a live routine that keeps running after a reset and flips `isReadyToContinue` to true while the rewards are hidden again.

Another option is to stop trusting the handle and gate only on `isReadyToContinue`. That loses the protection against double taps that the handle exists for. Clearing the handles wherever the coroutine can be cut short keeps the existing guard meaningful.

For the closed loop, I store the handle in a new field. Its name must differ from the iterator method `ClosedChestPlayRoutine`. `PlayClosedChestEffects` stops any earlier loop before starting the new one and stores the new handle. The loop clears the field when it leaves its `while`.

A replaced loop is stopped before the new one starts, so it can never run to that clearing line and null out its successor's handle. The first pass of the loop runs synchronously inside `StartCoroutine`, before the assignment. Because the flag is set to true just before the start, that first pass cannot fall out of the loop early and leave a finished handle behind.

`EndClosedChestEffects` stays as it is. Its documented behaviour, ending the loop after the current wait, is what a tap should do, and the loop now tidies its own handle when it ends that way.

The reset gains a `SetState(true, false)` on the active chest, inside the existing null check, before raycasts are turned back on. That matches what `SetChestSprites` does for the chosen chest, so the comment about starting from the closed chest becomes true on every path. Other chests keep the state `SetChestSprites` gave them. The new shared stop method also clears `shouldPlayClosedChestEffect`, which is harmless because `ViewDidAppear` sets it again when it restarts the loop.

Now the interrupted example from before. The tap at t = 0 is followed by deactivation at t = 0.6, and `OnDisable` clears `openChestEffectRoutine`. On the next showing, `ViewWillAppear` resets the sprite to closed, the hint to alpha 1 and the rewards to alpha 0. A tap starts a fresh sequence, and Continue works 1.8 seconds later. Previously the tap was dropped and Continue never worked.

In the double-appearance example, the second `ViewDidAppear` stops loop A before starting loop B, so only one loop restarts the tweens every 2 seconds.

Comments need to follow. The doc above `PlayOpenChestEffects` claims the field is cleared only at the end of the routine, which will no longer be true. The doc on `ResetClosedChestEffects` should mention the closed sprite. `ViewWillAppear` gets a short comment explaining why stopping comes before resetting.

Nothing a caller uses changes. `SetRewards`, `OnOpenChestClick` and `OnContinueClick` keep their signatures. In the normal flow of tap, wait and Continue, the timings and gating are identical.

A test should pin down the interrupted case: tap the chest, deactivate and reactivate the object, show the screen again, tap, advance past the three waits, and check that `OnContinueClick` pops. A second case should call the appear path twice without a tap and check that a single loop drives the closed tweens. A third should check that a re-shown screen has its active chest closed.

@@ -93,7 +93,13 @@
     /// </summary>
     private bool shouldPlayClosedChestEffect;
     /// <summary>
-    /// Non-null while the open sequence runs, so repeated taps do not start it twice.
+    /// Handle of the running closed-chest loop, so a new loop replaces it instead of running next
+    /// to it.
+    /// </summary>
+    private Coroutine closedChestLoopRoutine;
+    /// <summary>
+    /// Non-null while the open sequence runs, so repeated taps do not start it twice. It is cleared
+    /// when the sequence ends or is stopped, including when the component is disabled.
     /// </summary>
     private Coroutine openChestEffectRoutine;
 
@@ -155,6 +161,10 @@
         {
             rewardsContainer.alpha = 0f;
         }
+
+        // A sequence left over from an earlier showing is stopped first, so it can neither finish
+        // on top of the reset below nor block the next tap on the chest.
+        StopChestRoutines();
 
         // Resetting both effect sets makes a reused screen start again from the closed chest with
         // the rewards hidden.
@@ -177,6 +187,14 @@
         // again after a short wait.
         if (activeChestObject == time || activeChestObject == bronze) 
             StartCoroutine(ReFocusAdAvailable());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running their last lines, so the
+        // handles are cleared here. A stale open handle would otherwise drop every later tap and
+        // the screen could never be continued.
+        StopChestRoutines();
     }
 
     public override void ViewDidAppear(bool animated)
@@ -344,7 +362,7 @@
 
     /// <summary>
     /// Rewinds the closed-chest tweens, re-enables the closed effect that EndClosedChestEffects
-    /// disables, and lets the chest be tapped again.
+    /// disables, shows the chosen chest closed again and lets it be tapped again.
     /// </summary>
     private void ResetClosedChestEffects()
     {
@@ -361,15 +379,24 @@
 
         if (activeChestObject != null)
         {
+            // The open sprite from an earlier sequence is swapped back to the closed one.
+            activeChestObject.SetState(true, false);
             activeChestObject.SetRaycast(true);
         }
     }
 
     private void PlayClosedChestEffects()
     {
+        // An earlier loop that has not yet seen its flag cleared would otherwise keep running next
+        // to the new one and restart the tweens out of step.
+        if (closedChestLoopRoutine != null)
+        {
+            StopCoroutine(closedChestLoopRoutine);
+        }
+
         shouldPlayClosedChestEffect = true;
 
-        StartCoroutine(ClosedChestPlayRoutine());
+        closedChestLoopRoutine = StartCoroutine(ClosedChestPlayRoutine());
 
         if (closedChestEffect != null)
         {
@@ -393,6 +420,8 @@
 
             yield return CoroutineUtil.WaitForSecondsRealtime(closedChestWaitTime);
         }
+
+        closedChestLoopRoutine = null;
     }
 
     /// <summary>
@@ -435,8 +464,29 @@
     }
 
     /// <summary>
+    /// Stops the closed-chest loop and the open sequence if they run and clears their handles, so
+    /// the next showing or tap starts them cleanly.
+    /// </summary>
+    private void StopChestRoutines()
+    {
+        shouldPlayClosedChestEffect = false;
+
+        if (closedChestLoopRoutine != null)
+        {
+            StopCoroutine(closedChestLoopRoutine);
+            closedChestLoopRoutine = null;
+        }
+
+        if (openChestEffectRoutine != null)
+        {
+            StopCoroutine(openChestEffectRoutine);
+            openChestEffectRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// A routine that is still running means the chest is already opening, so the call is dropped.
-    /// The field is cleared only at the end of the routine.
+    /// The field is cleared at the end of the routine, or when StopChestRoutines stops it.
     /// </summary>
     private void PlayOpenChestEffects()
     {
